The feature flags and counters refresh their display texts through a roundabout trick. Each setter assigns an empty string to a display property whose setter throws the value away and only raises a notification. Every notification also names its property through an expression lambda rather than by name. That hides which texts depend on which values, and it already hides a gap. Turning OptiCore on or off never tells the views that the lag and fragment texts changed, even though both are computed from that flag. Dependent texts should be refreshed explicitly and by name wherever their inputs change.

The class is a shared set of flags and counters that raise change notifications. Three display strings are derived from them: CpuLagsPrevented, FileFragmentsPreventedInfo and RAMBoostInfo. The getters of those strings compute everything. Their setters ignore the assigned value and only raise their own change notification. To refresh a text, the source setters assign an empty string to it. LagsPrevented does `CpuLagsPrevented = ""`, FileFragmentsPrevented does `FileFragmentsPreventedInfo = ""`, and IsRamJetEnabled does `RAMBoostInfo = ""`. The comment in IsRamJetEnabled admits that the empty string is thrown away and the assignment exists only to make views read the text again.

That idiom is awkward in two ways. A reader sees a string being written and has to find the setter to learn that nothing is stored. It also spreads the dependency information across two places. The getter shows what a text reads, and the source setter has to remember to poke it. When the two drift apart, nothing points it out.

They have already drifted. CpuLagsPrevented returns "0 lags" unless IsOptiCoreEnabled is true, and FileFragmentsPreventedInfo returns "0 fragments" under the same condition. The IsOptiCoreEnabled setter raises only its own notification. Take LagsPrevented set to 5 while OptiCore is off. A bound view shows "0 lags". When IsOptiCoreEnabled then becomes true, the getter would return "5 lags", but no notification for CpuLagsPrevented is raised, so the view keeps "0 lags" until the counter changes again. The fragments text behaves the same way. With FileFragmentsPrevented at 12, turning OptiCore on leaves "0 fragments" on screen although the getter would give "12 fragments". The view model that drives this class sets IsOptiCoreEnabled and the counters separately, so this ordering can really happen.

The second outdated idiom is `RaisePropertyChanged(() => X)`. The Prism base class takes an expression tree and extracts the member name at run time. That allocates a tree on every notification and needs reflection work for something the compiler can already know. The file already uses the null-conditional operator in PublishMessageAsync, so the language level supports `nameof`. NotificationObject also has a `RaisePropertyChanged(string)` overload. `nameof(X)` gives the same name string the expression form extracts, and it is still checked by the compiler and followed by renames, which was the only reason to prefer the lambda over a literal.

The plan is to make every setter raise, by name, the notifications for itself and for each display text computed from it. IsRamJetEnabled raises IsRamJetEnabled and then RAMBoostInfo. LagsPrevented, inside its existing change check, raises LagsPrevented and then CpuLagsPrevented. FileFragmentsPrevented raises FileFragmentsPrevented and then FileFragmentsPreventedInfo, still without any check. IsOptiCoreEnabled raises IsOptiCoreEnabled, then CpuLagsPrevented, then FileFragmentsPreventedInfo. The remaining flags and the three display setters switch to `nameof` with no other change.

I use one call per name rather than the params overload. The order of the events is then obvious and matches today's order exactly. LagsPrevented fires before CpuLagsPrevented, FileFragmentsPrevented before FileFragmentsPreventedInfo, and IsRamJetEnabled before RAMBoostInfo. A handler that reacts to one name and reads another sees the same sequence as before.

One alternative the code suggests is to drop the setters of the three display strings and make them read-only, since nothing in the class needs them any more. I am not doing that. They are public, and a binding or some other part of the program may assign them, probably rarely. Removing them could break that at compile time or, for bindings, silently at run time. They keep their behaviour, raising their own notification and ignoring the value. Their comment is reworded so it no longer suggests the class itself depends on them.

Another option is to add equality checks to the flag setters so a repeated assignment stays silent. That would change how many events existing subscribers get, and it has nothing to do with how dependencies are expressed. LagsPrevented keeps its check and FileFragmentsPrevented keeps notifying on every assignment, as its comment says.

Bypassing the display setters could matter if a subclass overrode them. The constructor is private, so apart from nested types no subclass can exist, and those properties are not virtual anyway. Raising the notification directly is therefore exactly what the setter call did, minus the throwaway string.

The constructor sets IsOptiCoreEnabled, IsRamJetEnabled and IsPowerSenseEnabled through their properties when LiveBoost is entitled. IsOptiCoreEnabled will now raise two more notifications there. No handler can be attached while the Lazy factory is still running, so nothing observes them. The existing constructor comment about that stays true. The catch block is untouched, so a throwing native call still leaves the later flags false.

The file header describes the empty-string mechanism in its own words: setting a flag or counter "assigns an empty string to the matching display property". That sentence becomes false. I will rewrite it to say that setters raise the notifications of the texts computed from them, that OptiCore refreshes both counter texts, and that the display setters remain and only raise their own notification. The IsRamJetEnabled comment about the discarded empty string goes away with the assignment it described.

What callers notice: the view model assigning LagsPrevented, the flags and FileFragmentsPrevented compiles unchanged and sees the same getter values. OverviewViewModel holds Instance and probably binds to these texts. The only observable difference is that toggling IsOptiCoreEnabled now also raises CpuLagsPrevented and FileFragmentsPreventedInfo, so those texts refresh when they should. Every other event keeps its name, its count and its order.

A test should subscribe to PropertyChanged on Instance and record the names raised. Setting IsOptiCoreEnabled must produce IsOptiCoreEnabled, CpuLagsPrevented and FileFragmentsPreventedInfo in that order. Setting LagsPrevented to a new value must produce LagsPrevented then CpuLagsPrevented, and assigning the same value again must produce nothing. Setting FileFragmentsPrevented to its current value must still produce both its names, and setting IsRamJetEnabled must produce IsRamJetEnabled then RAMBoostInfo. Because Instance is shared, each case should record only events raised after its own subscription and detach afterwards. It should also check the getter values around the toggle, "0 lags" before and "5 lags" after with the counter at 5.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared, lazily created set of feature flags and counters that raise change
  * notifications, together with display strings derived from them. Setting a flag or counter also
- * assigns an empty string to the matching display property, whose setter ignores the value and
- * only raises that property's change notification. On creation the flags start false and are read
+ * raises the change notification of every display string computed from it, and switching OptiCore
+ * refreshes both counter strings. The display strings keep setters that ignore the value and only
+ * raise their own notification. On creation the flags start false and are read
  * from native calls only when the LiveBoost entitlement is on. Messages handed to
  * PublishMessageAsync reach subscribers on a pool thread.
  */
@@ -72,7 +73,7 @@
             set
             {
                 isLiveBoostExist = value;
-                RaisePropertyChanged(() => IsLiveBoostExist);
+                RaisePropertyChanged(nameof(IsLiveBoostExist));
             }
         }
 
@@ -82,7 +83,10 @@
             set 
             { 
                 isOptiCoreEnabled = value;
-                RaisePropertyChanged(() => IsOptiCoreEnabled);
+                RaisePropertyChanged(nameof(IsOptiCoreEnabled));
+                // Both counter texts are computed from this flag, so bound views must read them again.
+                RaisePropertyChanged(nameof(CpuLagsPrevented));
+                RaisePropertyChanged(nameof(FileFragmentsPreventedInfo));
             }
         }
 
@@ -92,7 +96,7 @@
             set
             {
                 isPowerSenseEnabled = value;
-                RaisePropertyChanged(() => IsPowerSenseEnabled);
+                RaisePropertyChanged(nameof(IsPowerSenseEnabled));
             }
         }
 
@@ -102,10 +106,9 @@
             set
             {
                 isRamJetEnabled = value;
-                RaisePropertyChanged(() => IsRamJetEnabled);
-                // The empty string is thrown away by the setter. The assignment only makes bound
-                // views read RAMBoostInfo again.
-                RAMBoostInfo = "";
+                RaisePropertyChanged(nameof(IsRamJetEnabled));
+                // RAMBoostInfo is computed from this flag, so bound views must read it again.
+                RaisePropertyChanged(nameof(RAMBoostInfo));
             }
         }
 
@@ -115,7 +118,7 @@
             set
             {
                 isAcceleWriteEnabled = value;
-                RaisePropertyChanged(() => IsAcceleWriteEnabled);
+                RaisePropertyChanged(nameof(IsAcceleWriteEnabled));
             }
         }
 
@@ -129,8 +132,8 @@
                 if (lagsPrevented != value)
                 {
                     lagsPrevented = value;
-                    RaisePropertyChanged(() => LagsPrevented);
-                    CpuLagsPrevented = "";
+                    RaisePropertyChanged(nameof(LagsPrevented));
+                    RaisePropertyChanged(nameof(CpuLagsPrevented));
                 }
             }
         }
@@ -141,8 +144,8 @@
             set
             {
                 fileFragmentsPrevented = value;
-                RaisePropertyChanged(() => FileFragmentsPrevented);
-                FileFragmentsPreventedInfo = "";
+                RaisePropertyChanged(nameof(FileFragmentsPrevented));
+                RaisePropertyChanged(nameof(FileFragmentsPreventedInfo));
             }
         }
 
@@ -159,7 +162,8 @@
             set
             {
                 // The assigned value is ignored, since the text is always computed in the getter.
-                RaisePropertyChanged(() => this.CpuLagsPrevented);
+                // The setter stays for outside callers; this class raises the notification directly.
+                RaisePropertyChanged(nameof(CpuLagsPrevented));
             }
         }
 
@@ -175,7 +179,7 @@
             }
             set
             {
-                RaisePropertyChanged(() => FileFragmentsPreventedInfo);
+                RaisePropertyChanged(nameof(FileFragmentsPreventedInfo));
             }
         }
 
@@ -190,7 +194,7 @@
             }
             set
             {
-                RaisePropertyChanged(() => RAMBoostInfo);
+                RaisePropertyChanged(nameof(RAMBoostInfo));
             }
         }
 
